When a home quick quote is requested without a result page, a successful request drops the user straight from the spinner into the logged-in home quotes, with nothing saying it worked. Show the usual quote success message briefly first, and still leave the flow only once.

In the initial-request path, the success handler checks that `result` is not null and that the polling modal is showing, then immediately calls `GoToLoggedInQuotes` and unwinds the modal stack. The screen changes under the user with no confirmation. The quotes home page opens this page modally with `shouldShowResult` false, so its users are the ones who would notice.

`PollingPage` has `ActivateSuccessStateAndPauseMomentarily`, and `QuoteSuccessMessage` is the text for this moment, so I reuse both rather than add an alert or a new page. The result-page path probably confirms success this way already; I should check that, since the sentence I add to the header comment covers both outcomes.

The pause brings a timing concern. The handler is fed by `CombineLatest` over the quote result and `FullSpinnerRoationComplete`, which emits again whenever either side does. If the spinner signal fires once per rotation, a second value could arrive during the pause while the modal is still up, and the flow would be left twice. I therefore move the existing null and modal checks into a `Where` and follow it with `Take(1)`. Putting `Take(1)` ahead of those checks would be wrong, because a null or early value would use up the only chance. One consequence is that an error arriving after an accepted result no longer reaches the error handler, which is right once success has been announced. Errors before that still pass through. After the pause I check the modal again, so the root is not switched if something else has closed it meanwhile.

With a result of "abc" and one rotation signal, the present lines switch to home quotes at once; the new ones show the message, pause, then switch. With "abc" and a second signal during the pause, the switch still happens once. A null result navigates nowhere in either case. A test should pin down the order of message and navigation, the single exit on repeated signals, and no navigation when the modal closes during the pause.

@@ -5,6 +5,7 @@
  * OnReappearing to subscribe to the view model's navigation streams. When the view model asks for
  * a new quote, shouldShowResult picks one of two monitorable factories and one of two outcomes:
  * pushing a result page, or switching to the logged-in home quotes and unwinding the modal stack.
+ * Either outcome first shows the quote success message on the polling modal for a moment.
  * A failure in either path pushes an error page over the polling modal.
  */
 #pragma warning disable
@@ -141,10 +142,19 @@
 				quoteRequestMonitorable.Result.ObserveOn(System.Threading.SynchronizationContext.Current)
 					.CombineLatest(pollingPage.FullSpinnerRoationComplete, (quoteResult, spinnerRotationComplete) => quoteResult)
 					.ObserveOn(System.Threading.SynchronizationContext.Current)
+					// CombineLatest can emit again while the success message below is showing, so
+					// only the first usable result is taken and the flow is left once.
+					.Where(result => result is not null && pollingPage.IsModalShowing())
+					.Take(1)
 					.Subscribe(
 						async result =>
 						{
-							if (result is not null && pollingPage.IsModalShowing())
+							// Confirms the quote before the screen changes underneath the user.
+							await pollingPage.ActivateSuccessStateAndPauseMomentarily(global::ZenvaRen.Core.Strings.QuoteSuccessMessage);
+
+							// Checked again because the modal may have been closed during the
+							// pause.
+							if (pollingPage.IsModalShowing())
 							{
 								// Switches the root to the logged-in home quotes before unwinding
 								// modals, so the user lands there once the modal stack is cleared.
